Algorithm classes can read and write nz, nz12, nz13_24, nz21, nz24_13 and nz34 only one at a time. An algorithm that changes them for a trial calculation must copy each one into a local and write each one back, and a forgotten variable silently keeps its trial value.

Let an algorithm take the current values of these six variables in one step, look at or adjust them by name, and put them back in one step. If only some of the values are supplied, the other variables must stay untouched. Existing property access and variable keys must keep working as they do now.

The six nz properties are thin forwarders. Each getter calls algorEngine.GetVariable with a key, and each setter calls algorEngine.SetVariable with the same key and the assigned value. Nothing ties the six together, so an algorithm that wants to treat them as one set has to spell out every name twice, once to save and once to write back.

The cost shows when one is missed. Suppose nz12 holds 3 and nz34 holds 7, and a trial calculation sets both to 0. If the algorithm saved and restored only nz12, then nz12 is 3 again afterwards but nz34 is still 0. The compiler has nothing to complain about, because each property is an independent dynamic member. With a capture before the trial and a restore after it, nz12 returns to 3 and nz34 to 7, and the other four are written back with whatever they held.

I want two public members on AlgorBase, CaptureNz and RestoreNz. BKF08KAL derives from AlgorBase, so an algorithm like that can call them directly, just as it can use the properties. They belong beside the nz properties, because that is where someone adding another variable to the set would look.

For the captured state I use an ExpandoObject. System.Dynamic is already imported here, and the properties are dynamic, so reading state.nz12 feels the same as reading nz12 on the algorithm. A dedicated state class with six fields would repeat the names once more, and a plain array would force callers to remember positions. An ExpandoObject also implements IDictionary<string, object>, which lets both methods loop over keys instead of listing assignments. That interface needs the System.Collections.Generic import.

CaptureNz returns dynamic, so a caller can write var state = CaptureNz() and use the members straight away. RestoreNz takes an ExpandoObject, which documents what it expects. When the argument is dynamic, the call is bound at run time, and an object of another type fails at that call, before any variable is written.

The loops need a list of keys, and that list has to agree with the properties. If I only added an array of literals, every key would exist in two places, and a typing mistake in one of them would make a restore write to the wrong variable. I therefore give each key a private constant and use it in both the property and the list. The constants hold the same text as the present literals, so any code that passes "nz13_24" to the engine itself still uses the same key as the property.

I considered nameof for the keys and decided against it. With nameof, renaming a property would also change the key that reaches the engine. Today a rename leaves the key alone, and a constant with a literal value preserves that. The constants are private because no caller needs them for this purpose.

RestoreNz writes only those keys that the given state contains. A caller may build an ExpandoObject with just nz12 set to 5, and then nz12 becomes 5 and the other five variables are not written. A member that is present with a null value is different: it is forwarded as null, just as assigning null to the property forwards null. Members with any other name are ignored, because the loop runs over the six keys and not over the members of the state.

The capture copies values, not object graphs. If a variable holds a mutable object, the state refers to the same object that GetVariable returned, so changes made inside that object are not undone by a restore. A deep copy is not realistic for values of arbitrary type, and I state this limit in the comment on CaptureNz. For numbers and strings the question does not arise.

Failures behave differently in the two directions. If GetVariable throws during a capture, the caller gets no state, and CaptureNz has written nothing. If SetVariable throws during a restore, the variables earlier in the list have already been written and the later ones have not. How the engine answers for a variable that was never set still has to be checked: if it throws, a capture needs all six to exist first, and if it returns null, the restore passes that null back. I leave such decisions to the engine, as the properties do.

The set is exactly these six variables. AlgorBase is a partial class, so other properties whose names start with nz may well be declared in another part of it, and that is worth checking before someone relies on the methods for them. For that reason the comments name the scope as the six variables declared here. Supporting another one means one constant and one entry in the list. The statement at the top that values go through the engine remains correct, because the captured state belongs to the caller, and I add a sentence there that says so.

A test should use an engine with six distinct values, capture them, overwrite all six through the properties, restore, and compare each property with its first value. Distinct values matter, because they reveal two swapped keys such as nz13_24 and nz24_13. Further cases should restore a state that holds only nz12 and confirm that the other five keep their current values, and restore a state with an unknown member and confirm that SetVariable is not called for it. A last case should read and write each variable with its literal key, which pins the constants to the present text.

@@ -5,8 +5,11 @@
  * engine before any of these properties is used. Code elsewhere that calls GetVariable or
  * SetVariable with the same key works on that same variable. Because the type is dynamic, member
  * access and operators on a returned value are resolved at run time.
+ * CaptureNz and RestoreNz read and write the six nz variables declared here as one set; the
+ * captured state belongs to the caller and is not kept in the class.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace QualaTro.Algor
@@ -81,30 +84,41 @@
             get { return algorEngine.GetVariable("nx"); }
             set { algorEngine.SetVariable("nx", value); }
         }
+        // Engine keys of the nz variables, shared by the properties and by CaptureNz/RestoreNz.
+        private const string nzKey = "nz";
+        private const string nz12Key = "nz12";
+        private const string nz13_24Key = "nz13_24";
+        private const string nz21Key = "nz21";
+        private const string nz24_13Key = "nz24_13";
+        private const string nz34Key = "nz34";
+        private static readonly string[] nzKeys =
+        {
+            nzKey, nz12Key, nz13_24Key, nz21Key, nz24_13Key, nz34Key
+        };
         public dynamic nz
         {
-            get { return algorEngine.GetVariable("nz"); }
-            set { algorEngine.SetVariable("nz", value); }
+            get { return algorEngine.GetVariable(nzKey); }
+            set { algorEngine.SetVariable(nzKey, value); }
         }
         public dynamic nz12
         {
-            get { return algorEngine.GetVariable("nz12"); }
-            set { algorEngine.SetVariable("nz12", value); }
+            get { return algorEngine.GetVariable(nz12Key); }
+            set { algorEngine.SetVariable(nz12Key, value); }
         }
         public dynamic nz13_24
         {
-            get { return algorEngine.GetVariable("nz13_24"); }
-            set { algorEngine.SetVariable("nz13_24", value); }
+            get { return algorEngine.GetVariable(nz13_24Key); }
+            set { algorEngine.SetVariable(nz13_24Key, value); }
         }
         public dynamic nz21
         {
-            get { return algorEngine.GetVariable("nz21"); }
-            set { algorEngine.SetVariable("nz21", value); }
+            get { return algorEngine.GetVariable(nz21Key); }
+            set { algorEngine.SetVariable(nz21Key, value); }
         }
         public dynamic nz24_13
         {
-            get { return algorEngine.GetVariable("nz24_13"); }
-            set { algorEngine.SetVariable("nz24_13", value); }
+            get { return algorEngine.GetVariable(nz24_13Key); }
+            set { algorEngine.SetVariable(nz24_13Key, value); }
         }
         /// <summary>
         /// Assignment forwards the value unchanged, with no conversion or check here, so what a
@@ -112,8 +126,39 @@
         /// </summary>
         public dynamic nz34
         {
-            get { return algorEngine.GetVariable("nz34"); }
-            set { algorEngine.SetVariable("nz34", value); }
+            get { return algorEngine.GetVariable(nz34Key); }
+            set { algorEngine.SetVariable(nz34Key, value); }
+        }
+        /// <summary>
+        /// Reads the six nz variables declared here into a new ExpandoObject whose members are
+        /// named after the engine keys, for example state.nz12. Values are not cloned: a mutable
+        /// object held by a variable is shared with the captured state.
+        /// </summary>
+        public dynamic CaptureNz()
+        {
+            IDictionary<string, object> state = new ExpandoObject();
+            foreach (string key in nzKeys)
+            {
+                state[key] = algorEngine.GetVariable(key);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Writes the nz values found in state back to the engine. A variable without a member in
+        /// state is left as it is, a member holding null is written as null, and members with
+        /// other names are ignored.
+        /// </summary>
+        public void RestoreNz(ExpandoObject state)
+        {
+            IDictionary<string, object> values = state;
+            foreach (string key in nzKeys)
+            {
+                if (values.ContainsKey(key))
+                {
+                    dynamic value = values[key];
+                    algorEngine.SetVariable(key, value);
+                }
+            }
         }
     }
 }
